When the server's reply to a pending bonus, punishment or reward change does not match the request, the user is only told that it does not match. The same sentence covers a wrong request hash, a wrong price and a stray deletion flag, so nobody can tell what to look into while the change stays held. The refusal should also name the reply fields that disagree, or the record's fields when the reply itself is in order. It should give names only, never values. What is accepted or refused, the exception type and the existing wording must stay as they are.

Each of the three release methods ends its verification in one very long condition. It joins every check with a logical or: the request id, the hash, the database, the scope, the whole record for an accepted reply, and the absence of leftovers for a rejected one. If any part is true, an InvalidDataException is thrown with a fixed sentence. The outcome is safe, because the cache write comes after the check, but the knowledge of which part failed is lost as soon as the condition evaluates to true.

That loss matters here more than it would in ordinary validation. The request stays pending and the user is told to keep it for another verification. If the server keeps answering in the same unsuitable way, each attempt ends in the same sentence. A hash difference probably points at serialization, a scope difference at the factory selection, and a price difference at the server's handling of the record. Those need different people to look at them, and the present text does not separate them.

I want the refusal to carry the names of the fields that disagree. The simplest place is where the comparison happens, so each check becomes a pair of a name and a boolean saying whether it differs. One small helper, RequireEcho, collects the names whose flag is set and throws if there are any. It builds the existing sentence from the subject, such as "tiền bonus" or "phạt vi phạm", and then adds "Không khớp:" with the names. The old sentence remains an exact prefix, and the exception type remains InvalidDataException.

I considered one generic method that takes the request and the result and does all the comparing. The three methods use separate request and result types, and nothing in these lines shows a common base or interface for them. Such a method would need new interfaces on types that live elsewhere, or reflection. Leaving the comparisons in each method keeps them strongly typed, and only the collecting and throwing is shared. Using nameof for the labels means a renamed property cannot leave an outdated name in the message.

The checks fall into two steps. The first covers the reply itself: RequestId, RequestHash, DatabaseId, Scope, presence of the record, IsDeleted and ReleasedBundleId. The second covers the fields of the record. If the reply is not even for this request, its worker and price will usually differ too, and listing them would bury the cause. The order also settles the null question: after the first step the record is present exactly when the reply is accepted, so a plain pattern match on the record is enough to enter the second step.

The accepted and rejected branches need care when they are folded together. A record must exist when Accepted is true and must not exist otherwise, so comparing Accepted with the presence of the record covers both. IsDeleted must equal request.Id > 0 for an accepted reply and must be false for a rejected one, which is a comparison with Accepted && request.Id > 0. ReleasedBundleId keeps two forms: the D-format string must equal BundleId on acceptance, and the value must be null on rejection.

In the record, two fields have conditional rules. Id is wrong if it is not positive, or if the request has a positive Id and the record carries another one. CreatedByUserId is only compared with the session user when request.Id is 0, as it is now. The remaining comparisons, including IsDone against 0, carry over unchanged. All of them are evaluated now instead of stopping at the first difference, but they are property reads and comparisons, so I expect no side effect from that.

Take a new bonus with request.Id 0 and Price 50000, where the server accepts but returns a record with Price 5000 and everything else right. Today the user gets "Phản hồi tiền bonus chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại." and nothing more. With the new lines the first step passes, the second finds one difference, and the same sentence is followed by " Không khớp: Price."

Take also a punishment with request.Id 42, where the accepted reply carries a record with Id 43 and IsDeleted false. At present that gives the same kind of bare sentence. Now the first step already fails, and the ending is " Không khớp: IsDeleted." The wrong Id is not mentioned, because the record is not examined until the reply itself is in order. I accept that, since the reply then has to be put right anyway.

Only names go into the message. The amounts and notes concern a worker's pay, and the text may end up in a dialog or a screenshot, so I do not want values there. The names are the property names in English, which sits a little oddly in a Vietnamese sentence, but they are what a maintainer will search for. The file header should mention this behaviour, including that values are left out.

The signatures stay as they are, and ServerReportSource keeps calling the three methods with the saved cache, path, token and owner. Tests should pin down, for each of the three kinds, a single differing record field, two differing fields listed in order, and a rejected reply that still carries a ReleasedBundleId. They should also assert that the old sentence still begins the message, that no cache is written on refusal, and that a matching accepted reply still moves the cache to Released. If some existing test compares the full sentence for equality, it will need the new ending; that still has to be checked.

@@ -4,7 +4,8 @@
  * session database, factory scope and bundle. It then hashes the request, posts it, re-checks the
  * owner and verifies that the reply echoes the request before writing the next cache to path. A
  * throw before that write skips it, so the stored cache keeps its mutation for a later reload to
- * verify.
+ * verify. A reply that does not echo the request is refused with the names of the fields that
+ * differ, never with their values.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,16 @@
 
 public sealed partial class ServerReportSource : IReportSource, IPreparedPayrollCache, IWorkUniformSource, IWorkPunishmentSource, IWorkAdvanceSource, IWorkTaxSource, IWorkSupportSource, IWorkBonusSource, IWorkRewardSource
 {
+    /// <summary>
+    /// Refuses a reply when any check differs and lists the names of the differing fields, in the
+    /// order given. Values stay out of the message because they describe a worker's pay.
+    /// </summary>
+    private static void RequireEcho(string subject, params (string Name, bool Differs)[] checks)
+    {
+        string[] differing = Array.ConvertAll(Array.FindAll(checks, check => check.Differs), check => check.Name);
+        if (differing.Length > 0) throw new InvalidDataException("Phản hồi " + subject + " chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại. Không khớp: " + string.Join(", ", differing) + ".");
+    }
+
     /// <summary>
     /// Callers can pass expectedOwner to pin an owner captured earlier; when it is null, the owner
     /// current at entry is used, so a session switch during the await is caught by the comparison
@@ -48,7 +59,22 @@
         // session user and IsDeleted false. For an edit, say Id 42, the record Id must be 42 and
         // IsDeleted true. A rejected reply must carry no record, no released bundle and no
         // deletion flag.
-        if (result.RequestId != request.RequestId || result.RequestHash != requestHash || result.DatabaseId != request.DatabaseId || result.Scope != request.Scope || (result.Accepted && (result.Bonus is not { } b || b.WorkerId != request.WorkerId || b.FactoryId != request.FactoryId || b.Date != request.Date || b.Price != request.Price || b.Note != request.Note || b.IsDone != 0 || b.Id <= 0 || (request.Id == 0 && b.CreatedByUserId != Session.User?.Id) || (request.Id > 0 && b.Id != request.Id) || result.IsDeleted != request.Id > 0 || result.ReleasedBundleId?.ToString("D") != request.BundleId)) || (!result.Accepted && (result.Bonus is not null || result.ReleasedBundleId is not null || result.IsDeleted))) throw new InvalidDataException("Phản hồi tiền bonus chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại.");
+        // The reply itself is checked before its record, so a reply to some other request is not
+        // reported as a list of wrong record fields. Past the first step, a record is present
+        // only when the reply is accepted.
+        RequireEcho("tiền bonus",
+            (nameof(result.RequestId), result.RequestId != request.RequestId), (nameof(result.RequestHash), result.RequestHash != requestHash),
+            (nameof(result.DatabaseId), result.DatabaseId != request.DatabaseId), (nameof(result.Scope), result.Scope != request.Scope),
+            (nameof(result.Bonus), result.Accepted != (result.Bonus is not null)),
+            (nameof(result.IsDeleted), result.IsDeleted != (result.Accepted && request.Id > 0)),
+            (nameof(result.ReleasedBundleId), result.Accepted ? result.ReleasedBundleId?.ToString("D") != request.BundleId : result.ReleasedBundleId is not null));
+        if (result.Bonus is { } b)
+            RequireEcho("tiền bonus",
+                (nameof(b.WorkerId), b.WorkerId != request.WorkerId), (nameof(b.FactoryId), b.FactoryId != request.FactoryId),
+                (nameof(b.Date), b.Date != request.Date), (nameof(b.Price), b.Price != request.Price),
+                (nameof(b.Note), b.Note != request.Note), (nameof(b.IsDone), b.IsDone != 0),
+                (nameof(b.Id), b.Id <= 0 || (request.Id > 0 && b.Id != request.Id)),
+                (nameof(b.CreatedByUserId), request.Id == 0 && b.CreatedByUserId != Session.User?.Id));
         // Accepted moves the cache to Released and drops the payload; rejected moves it to
         // Complete and keeps the payload. The write comes first, so the cleared mutation is stored
         // before the server's message surfaces as a ValidationException.
@@ -71,7 +97,19 @@
         // cause.
         WpfWorkPunishmentResult result; try { result = await Transport.SendAsync<WpfWorkPunishmentResult>("punishments/change", request, ct); } catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { throw new InvalidOperationException("Chưa xác định kết quả phạt vi phạm. Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa nhập lại khoản này. " + ex.Message, ex); }
         if (owner != CurrentReportOwner) throw new OperationCanceledException("Phiên đã thay đổi. Yêu cầu phạt vi phạm được giữ để xác minh lại."); RequirePunishmentAccess(request.FactoryId, request.Id);
-        if (result.RequestId != request.RequestId || result.RequestHash != requestHash || result.DatabaseId != request.DatabaseId || result.Scope != request.Scope || (result.Accepted && (result.Punishment is not { } p || p.WorkerId != request.WorkerId || p.FactoryId != request.FactoryId || p.Date != request.Date || p.Price != request.Price || p.Note != request.Note || p.IsDone != 0 || p.Id <= 0 || (request.Id == 0 && p.CreatedByUserId != Session.User?.Id) || (request.Id > 0 && p.Id != request.Id) || result.IsDeleted != request.Id > 0 || result.ReleasedBundleId?.ToString("D") != request.BundleId)) || (!result.Accepted && (result.Punishment is not null || result.ReleasedBundleId is not null || result.IsDeleted))) throw new InvalidDataException("Phản hồi phạt vi phạm chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại.");
+        RequireEcho("phạt vi phạm",
+            (nameof(result.RequestId), result.RequestId != request.RequestId), (nameof(result.RequestHash), result.RequestHash != requestHash),
+            (nameof(result.DatabaseId), result.DatabaseId != request.DatabaseId), (nameof(result.Scope), result.Scope != request.Scope),
+            (nameof(result.Punishment), result.Accepted != (result.Punishment is not null)),
+            (nameof(result.IsDeleted), result.IsDeleted != (result.Accepted && request.Id > 0)),
+            (nameof(result.ReleasedBundleId), result.Accepted ? result.ReleasedBundleId?.ToString("D") != request.BundleId : result.ReleasedBundleId is not null));
+        if (result.Punishment is { } p)
+            RequireEcho("phạt vi phạm",
+                (nameof(p.WorkerId), p.WorkerId != request.WorkerId), (nameof(p.FactoryId), p.FactoryId != request.FactoryId),
+                (nameof(p.Date), p.Date != request.Date), (nameof(p.Price), p.Price != request.Price),
+                (nameof(p.Note), p.Note != request.Note), (nameof(p.IsDone), p.IsDone != 0),
+                (nameof(p.Id), p.Id <= 0 || (request.Id > 0 && p.Id != request.Id)),
+                (nameof(p.CreatedByUserId), request.Id == 0 && p.CreatedByUserId != Session.User?.Id));
         // Only PunishmentMutation is cleared; the other fields of saved are carried over by the
         // with copy.
         Cache next = saved with { Phase = result.Accepted ? "Released" : "Complete", Payload = result.Accepted ? null : saved.Payload, PunishmentMutation = null }; await WriteAsync(path, next, ct, owner); if (!result.Accepted) throw new ValidationException(result.Message); return next;
@@ -92,7 +130,19 @@
         // A changed owner is reported as cancellation and nothing is written, so the stored
         // request waits for the matching session.
         if (owner != CurrentReportOwner) throw new OperationCanceledException("Phiên đã thay đổi. Yêu cầu tiền thưởng được giữ để xác minh lại."); RequireRewardAccess(request.FactoryId, request.Id);
-        if (result.RequestId != request.RequestId || result.RequestHash != requestHash || result.DatabaseId != request.DatabaseId || result.Scope != request.Scope || (result.Accepted && (result.Reward is not { } reward || reward.WorkerId != request.WorkerId || reward.FactoryId != request.FactoryId || reward.Date != request.Date || reward.Price != request.Price || reward.Note != request.Note || reward.IsDone != 0 || reward.Id <= 0 || (request.Id == 0 && reward.CreatedByUserId != Session.User?.Id) || (request.Id > 0 && reward.Id != request.Id) || result.IsDeleted != request.Id > 0 || result.ReleasedBundleId?.ToString("D") != request.BundleId)) || (!result.Accepted && (result.Reward is not null || result.ReleasedBundleId is not null || result.IsDeleted))) throw new InvalidDataException("Phản hồi tiền thưởng chưa khớp yêu cầu. Giữ yêu cầu để xác minh lại.");
+        RequireEcho("tiền thưởng",
+            (nameof(result.RequestId), result.RequestId != request.RequestId), (nameof(result.RequestHash), result.RequestHash != requestHash),
+            (nameof(result.DatabaseId), result.DatabaseId != request.DatabaseId), (nameof(result.Scope), result.Scope != request.Scope),
+            (nameof(result.Reward), result.Accepted != (result.Reward is not null)),
+            (nameof(result.IsDeleted), result.IsDeleted != (result.Accepted && request.Id > 0)),
+            (nameof(result.ReleasedBundleId), result.Accepted ? result.ReleasedBundleId?.ToString("D") != request.BundleId : result.ReleasedBundleId is not null));
+        if (result.Reward is { } reward)
+            RequireEcho("tiền thưởng",
+                (nameof(reward.WorkerId), reward.WorkerId != request.WorkerId), (nameof(reward.FactoryId), reward.FactoryId != request.FactoryId),
+                (nameof(reward.Date), reward.Date != request.Date), (nameof(reward.Price), reward.Price != request.Price),
+                (nameof(reward.Note), reward.Note != request.Note), (nameof(reward.IsDone), reward.IsDone != 0),
+                (nameof(reward.Id), reward.Id <= 0 || (request.Id > 0 && reward.Id != request.Id)),
+                (nameof(reward.CreatedByUserId), request.Id == 0 && reward.CreatedByUserId != Session.User?.Id));
         // As above, a rejection is stored as Complete before ValidationException is thrown with
         // the server message.
         Cache next = saved with { Phase = result.Accepted ? "Released" : "Complete", Payload = result.Accepted ? null : saved.Payload, RewardMutation = null }; await WriteAsync(path, next, ct, owner); if (!result.Accepted) throw new ValidationException(result.Message); return next;
